Refreshing a network device has no upper bound on how long it may take. The part hands the device to the collector and waits, and the only way out of a slow or silent device is for someone to cancel by hand. Callers should be able to set a maximum duration for the refresh. When it runs out, collection should be told to stop and the step should fail with a timeout that can be told apart from a user's cancel. Durations that make no sense should be refused when set. With no duration set, everything must behave as it does now.

The heart of Invoke is one synchronous call, RefreshHardware(target), on the shared collector. Invoke gets control back only when that call returns or throws, and nothing around it measures time. Afterwards it looks at IsCanceled and, if that is set, calls ThrowCancelException. So the part already knows how to end early, but the only thing that asks the collector to stop is its own Cancel method.

That matters because this part talks to a single piece of network hardware, which is exactly the sort of target that can stop answering. The collector probably has limits of its own for individual queries, but they do not give the caller a bound on the whole refresh. A sequence that runs unattended has nobody to press cancel, so one silent device can hold up the step for as long as the collector is willing to wait.

The natural lever is the one Cancel already uses: collectObj.Cancel(). A timer that calls it when the time is up makes the collector unwind along the same path as a manual cancel, and Invoke then finds IsCanceled set. I prefer this to running RefreshHardware on another thread and abandoning it, because that would leave collection working in the background on a collector the part may be about to dispose. It also keeps the refresh on the thread the caller chose.

Checking the clock inside ProgressChanged is tempting, since that handler is already called during collection. It fails in the very case that matters, though: a device that answers nothing may produce no progress, so the check would never run. A System.Threading.Timer fires whether or not the collector reports anything, and it comes from the standard library.

The option is a TimeSpan property, RefreshTimeLimit, with TimeSpan.Zero meaning no limit. I considered a second entry in the parameter key list, but a declared key may well be treated as required, and existing sequences supply only the device. The program refers to this part by name in its action order, and a property leaves that untouched. The cost is that whoever creates the part has to set the property; orders that never do so keep an unlimited refresh.

The setter needs bounds, because a bad value would otherwise surface only when the timer is created, in the middle of Invoke. A negative span has no meaning here, and -1 millisecond in particular is what the timer reads as never. At the upper end I stop at int.MaxValue milliseconds, a little under 25 days, which is well inside what the timer accepts. So minus one second and 30 days (2,592,000,000 ms) both raise ArgumentOutOfRangeException straight away, while 24 days (2,073,600,000 ms) is accepted.

Running out of time must not look like a user's decision. Inside the IsCanceled branch I check a flag that only the timer callback sets, and throw TimeoutException with the limit in its message; otherwise ThrowCancelException is called as before. The check belongs inside that branch rather than ahead of it: if the callback fires but the collector does not report itself canceled, the refresh is treated as finished, just as it would be today. The surrounding catch logs the timeout as an error and rethrows it, as it does for the cancel exception, so its comment should mention both.

Take a device that never answers. Under the present lines RefreshHardware is entered and Invoke waits until the collector gives up by itself or somebody cancels. With a limit of 30 seconds, the callback runs at about that mark, sets the flag and cancels the collector; once RefreshHardware returns with IsCanceled set, the caller receives a TimeoutException whose message ends in 00:00:30. If the same device answers fully in five seconds, the timer is disposed when the call returns and Invoke completes normally. With the limit left at zero no timer is created, the flag stays false, and a manual cancel still reaches ThrowCancelException.

The timer callback runs on a pool thread, so it can race with both the end of the refresh and a manual Cancel. One lock covers the timer field and the flag. The inner finally stops the timer on every exit from RefreshHardware, including an exception, and a callback already queued by then finds the field null and does nothing. Because the callback holds the lock while it cancels the collector, Invoke cannot move on until that call is over, which avoids a late cancel landing on a collector that has just been released. The lock is reentrant, so the callback can use the same stop method itself.

Cancel should stop the timer before anything else it does. If a user cancels at 29 seconds and the collector needs three more to unwind, a timer still running would set the flag and the step would claim a timeout that nobody should see. Whichever request comes first therefore decides the outcome. An exception from collectObj.Cancel() needs care too: on a timer thread it would be unhandled and could bring the process down, so the callback logs it at error level. The refresh then simply carries on, as it does without a limit.

The remaining behaviour stays put. The device is published as the return value before collection begins, so it is still set when the limit runs out, and the comment there should say so. One thing has to be checked in the collector: whether IsCanceled is cleared when a new refresh starts. If it is not, a part invoked again after a timeout would report a cancel, which would already be the case after a manual cancel today. I leave that alone.

Tests should pin down four things: a zero limit with a manual cancel still gives the cancel exception; a short limit against a collector that blocks until canceled gives TimeoutException with the return value still set; a manual cancel ahead of the limit wins even if unwinding outlasts it; and the setter accepts zero and int.MaxValue milliseconds but rejects anything below or above. The elapsed time is better asserted loosely, because the collector decides how quickly it reacts to being told to stop.

@@ -3,7 +3,8 @@
  * and rereads it by identifier from stored data. It publishes the reread object as the
  * NetworkDevice return value, then asks the part's InformationCollectors instance to refresh it,
  * with progress and messages arriving through subscribed handlers. Cancel forwards to the
- * collector, and Dispose releases it.
+ * collector, and Dispose releases it. RefreshTimeLimit optionally bounds the refresh; when it
+ * runs out, the collector is canceled and Invoke throws a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,31 @@
 		#endregion // constant strings
 
 		/// <summary>
-		/// Created with the part and shared by Invoke, Cancel, ProgressChanged and Dispose.
+		/// Created with the part and shared by Invoke, Cancel, ProgressChanged, TimeLimitElapsed and Dispose.
 		/// </summary>
 		private ZenvoNor.InformationCollect.InformationCollectors collectObj = new ZenvoNor.InformationCollect.InformationCollectors();
+
+		// The lock guards the timer and the flag, which the timer thread shares with Invoke and Cancel.
+		private readonly object timeLimitLock = new object();
+		private System.Threading.Timer timeLimitTimer;
+		private bool isTimeLimitExceeded;
+		private TimeSpan refreshTimeLimit = TimeSpan.Zero;
+
+		/// <summary>
+		/// Longest time the hardware refresh may take. TimeSpan.Zero, the default, means no limit.
+		/// </summary>
+		public TimeSpan RefreshTimeLimit
+		{
+			get { return this.refreshTimeLimit; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.refreshTimeLimit = value;
+			}
+		}
 
 		/// <summary>
 		/// Refreshネットワークデバイスのインスタンスを初期化します。
@@ -80,7 +103,7 @@
 			}
 
 			// The return value is set before collection starts, so it stays set even if the
-			// refresh fails or is canceled.
+			// refresh fails, is canceled or exceeds its time limit.
 			this.SetReturnValue(NETWORKDEVICE, device);
 			
 			ZenvoNor.Model.ModelBase target = device;
@@ -92,17 +115,29 @@
 
 				// The device is passed as a ModelBase to the general hardware refresh, after the
 				// handlers are attached.
-				this.collectObj.RefreshHardware(target);
+				try
+				{
+					this.StartTimeLimit();
+					this.collectObj.RefreshHardware(target);
+				}
+				finally
+				{
+					this.StopTimeLimit();
+				}
 
 				if (this.collectObj.IsCanceled)
 				{
+					if (this.isTimeLimitExceeded)
+					{
+						throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "Network device refresh exceeded the time limit of {0}", this.refreshTimeLimit));
+					}
 					this.ThrowCancelException();
 				}
 			}
 			catch (Exception ex)
 			{
-				// This also catches the cancel exception raised inside the try, logging it as an
-				// error before the rethrow.
+				// This also catches the cancel and timeout exceptions raised inside the try,
+				// logging them as errors before the rethrow.
 				this.Logger(DLevel.Error, string.Format(CultureInfo.InvariantCulture, "Failed to refresh network device information. Detail : {0}", ex.Message));
 				throw;
 			}
@@ -111,6 +146,8 @@
 		[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand)]
 		public override void Cancel()
 		{
+			// From here on the outcome is a cancel, so the time limit must no longer expire.
+			this.StopTimeLimit();
 			base.Cancel();
 
 			// The part's own cancel runs first, then the collector is told to stop.
@@ -129,5 +166,54 @@
 			// Copies the collector's total progress onto this part's Progress.
 			this.Progress = this.collectObj.TotalProgress;
 		}
+
+		private void StartTimeLimit()
+		{
+			lock (this.timeLimitLock)
+			{
+				this.isTimeLimitExceeded = false;
+				if (this.refreshTimeLimit > TimeSpan.Zero)
+				{
+					// A period of -1 millisecond makes the timer fire only once.
+					this.timeLimitTimer = new System.Threading.Timer(this.TimeLimitElapsed, null, this.refreshTimeLimit, TimeSpan.FromMilliseconds(-1));
+				}
+			}
+		}
+
+		private void StopTimeLimit()
+		{
+			lock (this.timeLimitLock)
+			{
+				if (this.timeLimitTimer != null)
+				{
+					this.timeLimitTimer.Dispose();
+					this.timeLimitTimer = null;
+				}
+			}
+		}
+
+		private void TimeLimitElapsed(object state)
+		{
+			lock (this.timeLimitLock)
+			{
+				// The refresh ended or was canceled while this callback was waiting to run.
+				if (this.timeLimitTimer == null)
+				{
+					return;
+				}
+
+				this.StopTimeLimit();
+				this.isTimeLimitExceeded = true;
+				try
+				{
+					this.collectObj.Cancel();
+				}
+				catch (Exception ex)
+				{
+					// Nothing above a timer thread could handle this, so it is only logged.
+					this.Logger(DLevel.Error, string.Format(CultureInfo.InvariantCulture, "Failed to stop network device refresh at its time limit. Detail : {0}", ex.Message));
+				}
+			}
+		}
 	}
 }
